A segment duration cluster reduces everything it collects to one average. It knows how often each exact duration occurred, but nobody can ask whether the average describes those segments well: a tight group with one stray and two separate groups can give the same figure. Once the average has been calculated, a cluster should also tell which exact duration is the most common, how far its segments lie from the average on the whole, and how far the worst one lies. The average itself, and when it may be calculated, must stay as they are.

The cluster keeps m_instanceCountMap, a count for every exact duration, yet the only figure it offers from those counts is m_averageDuration. The loop in CalculateAverage adds duration times count, the sum is divided by m_instanceCount, and the detail goes no further. For a mean alone the map is more than is needed, since a running total would do. The information about how the segments are distributed is already there; it just has no way out.

That matters because the average is a stand-in for every segment in the cluster. Take three segments of 500 µs and one of 600 µs: the sum is 2100, divided by 4, so AverageDuration is 525 µs. Now take two of 450 µs and two of 600 µs: the sum is again 2100 and the average again 525 µs. The first is a clean group with one stray, the second is probably two different symbols that ended up in one range. Today the two clusters look identical from the outside as far as their average goes.

I want three more figures beside the average: MostFrequentDuration, MeanDeviation and LargestDeviation. For the first example the distances are 25 three times and 75 once, which sum to 150, so the mean deviation is 150 / 4 = 37 µs after truncation, the largest is 75 µs and the most frequent duration is 500 µs. For the second every segment is 75 µs away, so mean and largest deviation are both 75 µs, and the most frequent duration is 450 µs. The average stays 525 µs in both, but now the clusters can be told apart.

I considered a standard deviation instead of the mean distance. It would need squares and a square root, and it would weigh a single stray more heavily, which the largest deviation already reports separately and more plainly. The width of the range is no substitute either: it says where segments may fall, not how many sit where. Using the most frequent duration as the average would be the smallest change, but it would alter the value callers receive now, and that is not wanted.

The figures belong to the same moment as the average, so CalculateAverage fills them through a private helper, _CalculateDistribution, once the average has passed its postcondition. Getters that compute on demand would mix values from different moments: a segment added after the calculation would move the deviation but not the average it is measured from. Filled together, all four describe the same set of segments, and all four read as zero until the calculation has run. The helper needs a second pass over the map, because a distance cannot be known before the mean is. The map holds one entry per distinct duration, so that pass is short.

Two durations can share the highest count, and a Dictionary promises no enumeration order. Without a rule, the answer could depend on how the map happens to be laid out, so the shortest of the tied durations wins. I return the map's own key here, not a value converted through microseconds, because the point is to name a duration that really occurred.

For the arithmetic I hold the sum of weighted distances in a long and widen before multiplying. The mean of the distances can never exceed the largest one, which is an int, so casting the quotient back is safe. The existing sum of durations stays an int; widening it is a separate question. Truncation follows the same whole-microsecond division the average uses, so the mean deviation can be just under a microsecond too low, as with 37 instead of 37.5. A cluster with no segments still fails at the first division with DivideByZeroException, before the helper is reached.

For callers, nothing they use today changes: the constructor, AddSegmentInstance and CalculateAverage keep their signatures and checks. SymbolsHelper creates some clusters whose two bounds are the same duration; for a whole number of microseconds those report zero for both deviations, which is right. The header comment speaks only of a weighted mean and of computing the average before MarkAsReadOnly, so it has to cover the new figures as well.

A test should pin down the two examples side by side, with equal averages and different deviations. It should also cover a tie, adding the longer duration first so that insertion order would give the wrong answer, and a cluster with one repeated duration, where both deviations are zero. Finally, the figures should still be readable after MarkAsReadOnly, and a segment added after the calculation should leave all four as they were until CalculateAverage runs again.

@@ -1,8 +1,9 @@
 /*
  * A duration range that collects the on/off segments falling inside it and counts how often each
- * exact duration occurs. From those counts it derives a weighted mean in whole microseconds.
- * Segments may be added only while the cluster is writable. CalculateAverage has the same
- * precondition, so the average has to be computed before MarkAsReadOnly is called.
+ * exact duration occurs. From those counts it derives a weighted mean in whole microseconds, and
+ * figures that tell how well this mean represents the segments. Segments may be added only while
+ * the cluster is writable. CalculateAverage, which computes all of these, has the same
+ * precondition, so it has to be called before MarkAsReadOnly.
  */
 using CalraVia.IRSplit.Common;
 using CalraVia.IRSplit.Common.Diagnostics;
@@ -23,6 +24,24 @@
         internal TimeSpan AverageDuration
         {
             get { return m_averageDuration; }
+        }
+
+        // The exact duration that occurs most often. On a tie, the shortest one.
+        internal TimeSpan MostFrequentDuration
+        {
+            get { return m_mostFrequentDuration; }
+        }
+
+        // Mean distance of all segments from AverageDuration, truncated to whole microseconds.
+        internal TimeSpan MeanDeviation
+        {
+            get { return m_meanDeviation; }
+        }
+
+        // Distance from AverageDuration to the segment farthest away from it.
+        internal TimeSpan LargestDeviation
+        {
+            get { return m_largestDeviation; }
         }
 
         internal void AddSegmentInstance(OnOffSegment segment)
@@ -64,12 +83,40 @@
                 int duration = pair.Key.ToMicroSeconds();
                 sumOfAllDurations += duration * pair.Value;
             }
-            m_averageDuration = (sumOfAllDurations / m_instanceCount).FromMicroseconds();
+            int average = sumOfAllDurations / m_instanceCount;
+            m_averageDuration = average.FromMicroseconds();
             Check.ValidatePostcondition(base.Contains(m_averageDuration));
+            _CalculateDistribution(average);
+        }
+
+        // Example: three segments of 500 µs and one of 600 µs have the average 525 µs. Their mean
+        // deviation is (3 * 25 + 75) / 4 = 37 µs and their largest deviation is 75 µs.
+        private void _CalculateDistribution(int average)
+        {
+            long sumOfAllDeviations = 0;
+            int largestDeviation = 0;
+            int highestCount = 0;
+            foreach (var pair in m_instanceCountMap)
+            {
+                int deviation = Math.Abs(pair.Key.ToMicroSeconds() - average);
+                sumOfAllDeviations += (long)deviation * pair.Value;
+                largestDeviation = Math.Max(largestDeviation, deviation);
+                if (pair.Value > highestCount
+                    || (pair.Value == highestCount && pair.Key < m_mostFrequentDuration))
+                {
+                    highestCount = pair.Value;
+                    m_mostFrequentDuration = pair.Key;
+                }
+            }
+            m_meanDeviation = ((int)(sumOfAllDeviations / m_instanceCount)).FromMicroseconds();
+            m_largestDeviation = largestDeviation.FromMicroseconds();
         }
 
         private bool m_isReadOnly;
         private TimeSpan m_averageDuration;
+        private TimeSpan m_mostFrequentDuration;
+        private TimeSpan m_meanDeviation;
+        private TimeSpan m_largestDeviation;
         private int m_instanceCount;
         private readonly Dictionary<TimeSpan, int> m_instanceCountMap = new Dictionary<TimeSpan, int>();
     }
